The link tooltip only sets up its button and texts when it is given one of the three link names it knows. With any other name it still shows an active button, carrying the label, level caption, help text and click action of whichever link was shown before. A player can then read the wrong description and be sent to the wrong forge page. An unrecognised name should give a tooltip with no button and no leftover texts. Each link's details should also be kept together, so they cannot drift apart. The three existing links must look and behave as they do now.

The tooltip's `show` method is handed a link name and, when it is asked to show, starts by activating the button. It then compares the name with 강화연결, 인첸트연결 and 혼력부여연결 in turn. Each matching branch fetches the listener, assigns a click handler, sets the button label and the level caption from two arrays, and sets a help sentence. There is no final branch for a name that matches none of them.

That gap is the actual fault. The button is already active by the time the comparisons run, and a name that falls through touches neither the handler nor the three labels. The comment above the chain admits as much: an unknown name keeps the handler and texts from an earlier call. The title, however, is set right after the chain for every name, so the tooltip ends up with a new title over an old link's content.

A concrete sequence shows it. Say the tooltip is shown for 혼력부여연결 and then for a name such as 보석연결. Under the present lines the second call leaves the button active with the label 혼력부여, the caption 현재 혼력등급 and the help text about granting souls, and a click still runs `OnclickSoulTip`. Only the title reads 보석연결. If the unknown name comes first, the button is active with whatever label the prefab holds and probably does nothing when pressed.

The tooltip manager passes the title it receives straight into `show`, so nothing at that point narrows it to the three names. The manager's own callers probably only use the known ones today, but a fourth link or a typing slip in one of these strings would lead straight into the stale state. The tooltip is the right place to settle it, because only the tooltip knows which names it supports.

The smallest cure would be an `else` that hides the button and clears the labels. I don't want to stop there, because the chain has a second weakness that makes the first easy to reintroduce. What belongs to one link is spread over a branch, `BtnStrs` and `LabelDesc`, tied together only by the indexes 0, 1 and 2, and a comment has to explain the order. Adding a link means touching three places in step, and a slip there would show one link's button over another's caption.

So I gather each link into one `ForgeLink` entry with its name, button text, level caption, help text and click handler, and keep the three entries in a `Links` array. The position in the array then carries no meaning, since lookup goes by name. The strings move over exactly as they stand, including the soul help sentence, which has no full stop at the end while the other two do. That is a small inconsistency, but correcting displayed text is not part of this.

I consider putting the page number in the entry as well and using a single click handler for all links. The soul link speaks against it: its handler compares the player's level with open-system data and may show a popup instead of opening the panel. A shared handler would need an optional level check and a way to build the popup text, all for the sake of one link. The three handlers already express those differences clearly, so an entry simply refers to its handler and the handler bodies stay as they are.

Referring to them from the table has one consequence. `Links` is a static readonly field, and a field initialiser cannot use instance methods, so the three handlers become static. The alternative is to build the table in `Awake`, but `show` may well run on an object that has not been activated yet, in which case `Awake` would not have run and the table would be missing. A static table has no such dependency on order. The entry's handler field uses `UIEventListener.VoidDelegate`, the delegate type that NGUI gives `onClick`, so it can be assigned directly.

The setup itself moves into `ApplyLink`, which `show` calls before it sets the title. It looks up the entry with `System.Array.Find`, fetches the listener again as the branches do now, and then goes one of two ways. With an entry it activates the button and copies over the handler and the three texts. Without one it deactivates the button, sets `onClick` to null and empties the button label, caption and help text.

With the same sequence as before, the call for 혼력부여연결 gives the same label, caption, help text and handler as it does now. The following call for 보석연결 gives the title 보석연결, an inactive button, no click handler and three empty strings. A later call for 강화연결 brings the button back with the label 강화 and the caption 현재 강화등급, because the known path always activates it.

Clearing `onClick` as well as hiding the button may look redundant. I do both because the handler lives on the listener component rather than in the button's visibility: anything that reactivates the button object or sends it a click directly would otherwise still reach the old link's page. A null handler is a normal state for the listener, since that is what it has before any link is shown.

A null name needs no special treatment. Comparing an entry's `Name` with null is simply false, so `Array.Find` returns null and the call takes the unknown path. The present chain also falls through on null, with the stale result described above. I also leave the rest of the tooltip visible for an unknown name instead of refusing to show it: the title and the level details come from the caller and are still meaningful, so withholding them would take away more than the fault calls for.

The level and attribute placeholders follow after the title and do not depend on the link, so they stay where they are. Existing tests read 0등급 from the current level label and click the tooltip's button, and both keep working, because the names, the public fields and the signature of `show` do not change. The description at the top of the class does have to change, as it says that `show` picks the values for the name and mentions nothing about a name without any.

A test should first show each of the three links and pin the button text, caption and help text, so that a mistake in moving the strings is caught. It should then show 혼력부여연결 followed by an unknown name and check that the button is inactive, that the listener's `onClick` is null, that the three labels are empty and that the title is the new name. Finally it should show a known link again and check that the button is active, since that is the step that would break if the hidden state stuck.

@@ -1,6 +1,7 @@
 /*
  * Tooltip that offers a shortcut to one of three forge pages, chosen by the link name passed to
- * show. show picks the button handler, button text, level caption and help text for that name. It
+ * show. show takes the button handler, button text, level caption and help text for that name from
+ * Links; for a name that is not there it hides the button and blanks those texts. It
  * then resets the level and attribute labels to placeholders and fills them from BagLinkInfo,
  * unless a not-open message is given. Each button handler opens ForgePanel on its own page and
  * hides the tooltips; the soul handler first checks the player's level against open-system data.
@@ -27,10 +28,47 @@
     private UIEventListener listener;
 
     /// <summary>
-    /// Index 0, 1 and 2 belong to the first, second and third link name checked in show.
+    /// Everything in the tooltip that depends on the link alone.
     /// </summary>
-    private string[] BtnStrs = new string[] { "강화", "인첸트", "혼력부여" };
-    private string[] LabelDesc = new string[] { "현재 강화등급", "현재 인첸트등급", "현재 혼력등급" };
+    private class ForgeLink
+    {
+        public string Name;
+        public string BtnText;
+        public string LevelCaption;
+        public string Help;
+        public UIEventListener.VoidDelegate OnClick;
+    }
+
+    /// <summary>
+    /// The known links. They are looked up by Name, so their order has no meaning.
+    /// </summary>
+    private static readonly ForgeLink[] Links = new ForgeLink[]
+    {
+        new ForgeLink
+        {
+            Name = "강화연결",
+            BtnText = "강화",
+            LevelCaption = "현재 강화등급",
+            Help = "착용중인 장비를 강화하여 추가능력치를 획득 하세요.",
+            OnClick = OnclickStrengthenTip
+        },
+        new ForgeLink
+        {
+            Name = "인첸트연결",
+            BtnText = "인첸트",
+            LevelCaption = "현재 인첸트등급",
+            Help = "착용중인 장비에 보석을 장착하여 추가능력치를 획득 하세요.",
+            OnClick = OnclickInlayTip
+        },
+        new ForgeLink
+        {
+            Name = "혼력부여연결",
+            BtnText = "혼력부여",
+            LevelCaption = "현재 혼력등급",
+            Help = "착용중인 장비에 영혼을 부여하여 추가능력치를 획득 하세요",
+            OnClick = OnclickSoulTip
+        }
+    };
 
     public void Awake()
     {
@@ -44,7 +82,7 @@
 
     }
 
-    void OnclickStrengthenTip(GameObject go)
+    static void OnclickStrengthenTip(GameObject go)
     {
         // Opens ForgePanel on page 0 and hides the tooltips; OnclickInlayTip does the same with
         // page 1.
@@ -52,13 +90,13 @@
         UIToolTipManager.Instance.SetToolTipsHide(); 
     }
 
-    void OnclickInlayTip(GameObject go)
+    static void OnclickInlayTip(GameObject go)
     {
         GUIManager.ForgePanel.ShowPad(true, 1);
         UIToolTipManager.Instance.SetToolTipsHide(); 
     }
 
-    void OnclickSoulTip(GameObject go)
+    static void OnclickSoulTip(GameObject go)
     {
         // Page data for ids 5 and 5 gives the level at which this feature opens; below it, a popup
         // names that level and the forge panel is not opened.
@@ -76,33 +114,7 @@
     {
         if (isshow)
         {
-            this.Btn.SetActive(true);
-            // An unknown name leaves the button active with the handler and texts from an earlier
-            // call.
-            if (name == "강화연결")
-            {
-                this.listener = UIEventListener.Get(Btn);
-                this.listener.onClick = OnclickStrengthenTip;
-                this.BtnLabel.text = this.BtnStrs[0];
-                this.curlevelDesc.text = this.LabelDesc[0];
-                this.HelpStr.text = "착용중인 장비를 강화하여 추가능력치를 획득 하세요.";
-            }
-            else if (name == "인첸트연결")
-            {
-                this.listener = UIEventListener.Get(Btn);
-                this.listener.onClick = OnclickInlayTip;
-                this.BtnLabel.text = this.BtnStrs[1];
-                this.curlevelDesc.text = this.LabelDesc[1];
-                this.HelpStr.text = "착용중인 장비에 보석을 장착하여 추가능력치를 획득 하세요.";
-            }
-            else if (name == "혼력부여연결")
-            {
-                this.listener = UIEventListener.Get(Btn);
-                this.listener.onClick = OnclickSoulTip;
-                this.BtnLabel.text = this.BtnStrs[2];
-                this.curlevelDesc.text = this.LabelDesc[2];
-                this.HelpStr.text = "착용중인 장비에 영혼을 부여하여 추가능력치를 획득 하세요";
-            }
+            this.ApplyLink(name);
             this.Title.text = name;
             // Placeholder texts are set first, so any empty field in info keeps its placeholder
             // instead of the previous item's value.
@@ -152,6 +164,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the button, level caption and help text for the named link. An unknown name gets no
+    /// button and blank texts, so nothing of the link shown before remains.
+    /// </summary>
+    private void ApplyLink(string name)
+    {
+        ForgeLink link = System.Array.Find(Links, item => item.Name == name);
+        this.listener = UIEventListener.Get(Btn);
+        if (link != null)
+        {
+            this.Btn.SetActive(true);
+            this.listener.onClick = link.OnClick;
+            this.BtnLabel.text = link.BtnText;
+            this.curlevelDesc.text = link.LevelCaption;
+            this.HelpStr.text = link.Help;
+        }
+        else
+        {
+            this.Btn.SetActive(false);
+            this.listener.onClick = null;
+            this.BtnLabel.text = string.Empty;
+            this.curlevelDesc.text = string.Empty;
+            this.HelpStr.text = string.Empty;
+        }
+    }
+
     public void OnClickClose()
     {
         // Closing is passed to UIToolTipManager.OnClick rather than hiding this object itself.
